When a temperature calibration is marked as successful but its prediction table has more entries than the scan board's table RAM can take, we log the error and then carry on as if nothing happened. The board gets an all-zero table together with the real correction parameters, and temperature correction is switched on over it. An oversized table should be treated exactly like a failed calculation: the error is still logged, but the board receives cleared parameters and the new correction is not enabled. Tables that fit must be sent as they are today.

SendThermal makes a series of decisions that should all agree on one question: is the card's new calibration usable? Today most of them ask only CalcSuccess. It decides whether tempCaliInfo is replaced by a fresh TemperatureCalibrationInfoNew, it supplies the clear flag for the two encoders, and it opens the branch that writes BlendMode to 0x06000353 and 0x05 to 0x0600034E. The length of InDivisionLutRdData is checked separately, in the middle, and its outcome reaches none of those decisions.

That separate check is where the fault lies. When the array is longer than 0x100 entries, the code writes an exception-level log entry and leaves tempRData as the 512 zero bytes it was created with. Nothing else changes course. The parameter block has already been encoded from the real calibration, the zero table is sent to the RAM address, and the enable branch still runs because CalcSuccess is still true.

Take a calibration with CalcSuccess true and 300 table entries. Under the present lines 300 exceeds 256, so the error is logged, the parameters describe a valid calibration, the RAM receives 512 zeros, and 0x05 goes to 0x0600034E. The board is told to correct with a table that bears no relation to its parameters. The log admits the content is wrong, yet the display is driven by it, and an operator who does not read the log has no hint of the cause.

With the new lines the same 300 entries set isLutTooLong, the same message is logged, and canApply becomes false. tempCaliInfo is swapped for a fresh object, the encoder is called with the clear flag set to true, the table bytes come from that fresh object, and the enable branch is not entered. The board ends in the state it already reaches after a failed calculation.

I choose the failed-calculation route because the method already has it and it is complete: default parameters, a clear flag, and branches after the success branch that handle the remaining writes. A rejected table then needs no third state for the board. One consequence deserves mention: if the card also carries older calibration data, the path that probably uses it becomes reachable for an oversized table, just as it is after a failed calculation.

Two alternatives come to mind. Returning early on an oversized table would avoid sending anything wrong, but the large prediction table is handled before this point, so the board could be left with a new large table under old parameters and an old switch state. Cutting the array to its first 256 entries would give plausible bytes, but nothing says that the excess sits at the end, so it would hide a corrupt file behind a correction that looks alive.

The check has to move ahead of the swap, since the swap, the clear flag and the enable branch all depend on its answer. I read the length from the card's object rather than from tempCaliInfo, because the latter may be about to be replaced. I also read it only when CalcSuccess is true. Today a failed calculation never touches the card's own table at this stage, so its contents may be incomplete, and inspecting them could introduce an exception in a case that works now.

The limit itself is right and stays exact. A table of 256 entries fits and one of 257 does not, as the strict greater-than comparison has it today. The message speaks of 0x200 while the code compares with 0x100, but there are two bytes per entry, so both describe the same boundary. I leave the text and the error level alone. The limit gets a name, DivisionLutMaxCount, with the bytes-per-entry relation stated beside it.

With the check moved, the conversion no longer needs a preset zero buffer or an else branch, so it becomes a small helper, BuildDivisionLutData. It does what the present else branch does: mask each entry to its low 16 bits, then copy the values in native byte order. An entry of 0x12345 becomes 0x2345 and goes out as 0x45, 0x23 on a little-endian host, before and after. An accepted table of 256 entries still gives 512 bytes, and an empty one still gives none.

The helper does not check the length again, and that rests on an assumption. It receives either an accepted calibration or a fresh object. A fresh object's default table is probably empty or no longer than the RAM, and the failed-calculation path already sends it today, but that default should be confirmed. If it were ever longer, the present code would fall back to zeros while the helper would convert all of it.

The comments need care, because several of them say that CalcSuccess alone drives the outcome. The file header, the note on the tempCaliInfo local, the one above the encoder choice and the one above the enable branch would all become false, so each is brought in line. Callers are not affected in how they call: SendThermal keeps its signature, and the code that sends the scan board parameters passes the same arguments as before. What they notice is the different outcome for an oversized table, which is the point.

A test should capture the packages that go out and pin the boundary from both sides. With CalcSuccess true and 256 entries, it should expect 512 converted bytes at the RAM address and the BlendMode write afterwards. With 257 entries, it should expect the error to be logged once, no real calibration values in the parameter block, and no package from the success branch. A third case, CalcSuccess false with an oversized table on the card, should show that the length error is not logged, since that table is never going to be used.

@@ -4,7 +4,8 @@
  * switch from app settings and decompresses the calibration table. It resends that table only when
  * a flag forces it or the table differs from the copy cached in ConstValue.TempCalibrationData. It
  * then encodes the parameter block with SendDataToTemp or SendDataToTempFor3_0, sends it with a
- * 16-bit RAM table, and finishes with enable or disable writes chosen by CalcSuccess. SetSetp1 is
+ * 16-bit RAM table, and finishes with enable or disable writes chosen by CalcSuccess. A RAM table
+ * with too many entries is logged and handled like a failed calculation. SetSetp1 is
  * separate: it sends the chip's own blocks, then version-specific image packages, then
  * image-engine blocks.
  */
@@ -50,8 +51,9 @@
 
                 #region Setp 4 设置温度预测表
                 // This local starts as the card's object but is swapped for a fresh instance below
-                // when CalcSuccess is false. Later reads through tempCaliInfo can therefore see
-                // default values, while reads through card still see the original.
+                // when CalcSuccess is false or the RAM table is too long. Later reads through
+                // tempCaliInfo can therefore see default values, while reads through card still
+                // see the original.
                 var tempCaliInfo = card.TemperatureCalibrationInfoNew;
 
                 #region 温度预测表解密
@@ -108,19 +110,31 @@
                 #endregion
 
                 //下发完温度表之后再次下发校正参数
-                if (!card.TemperatureCalibrationInfoNew.CalcSuccess)         //温度校正清空
-                {
-                    // When the calculation failed, a fresh object replaces the data, so the
-                    // parameter block is built from default values rather than a failed result.
+                // The table length is decided before anything is encoded, so that the parameter
+                // block, the RAM table and the enable writes all follow the same decision. The
+                // card's table is only inspected when the calculation succeeded.
+                var isLutTooLong = card.TemperatureCalibrationInfoNew.CalcSuccess
+                    && card.TemperatureCalibrationInfoNew.correctionParm.InDivisionLutRdData.Length > DivisionLutMaxCount;
+                if (isLutTooLong)
+                {
+                    LogHelper.WriteLog(new MsgInfo() { Caption = "文件内容错误", Content = "校正传入的温度预测数据长度大于0x200", ErrLevel = ErrLevel.Exception });
+                }
+
+                // An oversized table counts as a failed calculation from here on.
+                var canApply = card.TemperatureCalibrationInfoNew.CalcSuccess && !isLutTooLong;
+                if (!canApply)         //温度校正清空
+                {
+                    // When the calibration cannot be used, a fresh object replaces the data, so
+                    // the parameter block is built from default values rather than a bad result.
                     tempCaliInfo = new TemperatureCalibrationInfoNew();
                 }
                 // The cabinet-correct flags choose the layout. SendDataToTemp reads
                 // correctionParm, while SendDataToTempFor3_0 reads fields on tempCaliInfo itself
-                // and produces a fixed 81-byte block. The clear flag comes from the card's
-                // original CalcSuccess, not from the replacement object.
+                // and produces a fixed 81-byte block. The clear flag comes from the decision
+                // above, not from the replacement object.
                 var tempInfoData = (tempCaliInfo.correctionParm.IsCabinetCorrect || tempCaliInfo.correctionParm.IsCabinetCorrect3_1FromFile)
-                    ? SendDataToTemp(tempCaliInfo, !card.TemperatureCalibrationInfoNew.CalcSuccess)
-                    : SendDataToTempFor3_0(tempCaliInfo, !card.TemperatureCalibrationInfoNew.CalcSuccess);
+                    ? SendDataToTemp(tempCaliInfo, !canApply)
+                    : SendDataToTempFor3_0(tempCaliInfo, !canApply);
 
                 // The base value is 0x51 or 0x50. Bit 1 is then set or cleared below: with
                 // IsSwitch true and low-gray correction enabled the byte becomes 0x53. With
@@ -141,27 +155,8 @@
                     // Masking with 0xFD keeps every bit except bit 1.
                     tempBalanceSwitch = (byte)(0xFD & tempBalanceSwitch);
                 }
-                byte[] tempRData = new byte[512];
-
-
-                // The limit is 0x100 entries, and each entry becomes 2 bytes, so a valid table
-                // fills at most 512 bytes. A longer table is only logged, and the zero buffer is
-                // sent in its place.
-                if (tempCaliInfo.correctionParm.InDivisionLutRdData.Length > 0x100)
-                {
-                    LogHelper.WriteLog(new MsgInfo() { Caption = "文件内容错误", Content = "校正传入的温度预测数据长度大于0x200", ErrLevel = ErrLevel.Exception });
-                }
-                else
-                {
-                    // Each entry keeps only its low 16 bits, so 0x12345 becomes 0x2345.
-                    // Buffer.BlockCopy then copies the ushorts in the machine's native byte order;
-                    // on a little-endian host that gives 0x45, 0x23.
-                    ushort[] ushortArray = tempCaliInfo.correctionParm.InDivisionLutRdData.Select(x => (ushort)(x & 0xFFFF)).ToArray();
-                    tempRData = new byte[tempCaliInfo.correctionParm.InDivisionLutRdData.Length * 2];
-                    // The buffer is resized to exactly twice the entry count. An empty array
-                    // therefore sends zero bytes rather than 512.
-                    Buffer.BlockCopy(ushortArray, 0, tempRData, 0, tempRData.Length);
-                }
+                // An oversized table was already replaced together with the rest of tempCaliInfo.
+                byte[] tempRData = BuildDivisionLutData(tempCaliInfo);
 
                 // The parameter block must go out before the enable writes below, which act on the
                 // values it configures.
@@ -169,9 +164,9 @@
                 //下发温度预测数据
                 SendPackage(GetPackage(tempRData, ThirdGenerationAddressMappingScanBoard.TemperatureCalibrationInfoNewRamAddr, 0, 0, 0), isPublicD, listEquip, isBroad);
 
-                // The branch reads the card's original CalcSuccess, so a failed calculation always
-                // ends in the else-if or else path, even though tempCaliInfo was replaced.
-                if (card.TemperatureCalibrationInfoNew.CalcSuccess)
+                // The branch uses the decision made before encoding, so a failed calculation or an
+                // oversized table always ends in the else-if or else path.
+                if (canApply)
                 {
                     SendPackage(GetPackage(new byte[] { (byte)tempCaliInfo.BlendMode }, 0x06000353, 0, 0, 0), isPublicD, listEquip, isBroad);
                     SendPackage(GetPackage(new byte[] { 0x05 }, 0x0600034E, 0, 0, 0), isPublicD, listEquip, isBroad);
@@ -552,6 +547,27 @@
         }
 
         /// <summary>
+        /// 温度预测RAM表的最大条目数（每条2字节，共512字节）
+        /// </summary>
+        private const int DivisionLutMaxCount = 0x100;
+
+        /// <summary>
+        /// 将温度预测数据转换为下发的字节数据
+        /// </summary>
+        /// <param name="tempCaliInfo"></param>
+        /// <returns></returns>
+        private byte[] BuildDivisionLutData(TemperatureCalibrationInfoNew tempCaliInfo)
+        {
+            // Each entry keeps only its low 16 bits, so 0x12345 becomes 0x2345. Buffer.BlockCopy
+            // then copies the ushorts in the machine's native byte order; on a little-endian host
+            // that gives 0x45, 0x23. An empty table gives an empty result.
+            ushort[] ushortArray = tempCaliInfo.correctionParm.InDivisionLutRdData.Select(x => (ushort)(x & 0xFFFF)).ToArray();
+            byte[] lutData = new byte[ushortArray.Length * 2];
+            Buffer.BlockCopy(ushortArray, 0, lutData, 0, lutData.Length);
+            return lutData;
+        }
+
+        /// <summary>
         /// 发送工程模式参数及色彩平衡参数
         /// </summary>
         /// <param name="chip"></param>
